Other screens have no way to send the player straight to one lab's products. The scene has a public static shop id, `s_ShopId`, but loading always builds the lab list and tweens it in. The player must then find and tap the lab again.

When a caller sets `s_ShopId` to a lab that is in the cache, the scene should open on that lab's product list. The back button should still lead to the lab list. The request should be used only once. An unknown id should fall back to the normal lab list. The header's guidance text should match the level that is showing.

Today the load routine waits for pending multi connections and builds the lab list from `GameDataCache.LaboShopList`. It then plays `tradeShopListTweener` in and waits for it. The public static `s_ShopId` is declared next to the class header and initialised to `0L`. The load routine never consults it. A screen that wants to offer "go to this lab" can probably set the field, but nothing acts on it. The player always lands on "研究所を選択してください。" and has to pick the lab by hand.

The feature is a one-shot entry request. If `s_ShopId` names a lab when loading finishes, the scene should go directly to that lab's product list.

The existing way into the product list is `toTradeList`. It sets `selectLabo` and clears `selectProduct`, then plays the lab list tween out and waits for it. Only after that does it repoint `pushBackEvent` at `toTradeShopList`. It also turns the sort button on, hides the title icon, sets the navigation message, loads the icon atlases with `resourceLoad`, builds rows with `createSummary`, and tweens the product list in.

Reusing `toTradeList` unchanged on entry would tween out a lab list that was never tweened in. That is at best a wasted wait and at worst a visible flicker, depending on how the tweener treats a reverse play from its start state.

So I split it. Everything after the tween-out moves into a private routine, `showTradeList`. That routine sets the selection itself, switches the back action, flips the sort button and title icon, sets the message, loads atlases, builds rows and tweens the product list in. `toTradeList` keeps its early selection assignment and its tween-out, then yields to `showTradeList`. A tap on a lab therefore behaves as it does now. The only difference is that the selection is assigned a second time, to the same values, after the tween.

I keep the assignment in `toTradeList` as well as in `showTradeList`. That keeps `selectLabo` set and `selectProduct` cleared during the tween-out exactly as today. `showTradeList` also needs them for the entry path.

Reading the request goes into a small private helper. It copies `s_ShopId`, resets the field to `0L`, and returns null when the copy is `0L`. Otherwise it returns `GameDataCache.getLaboShop(shopId)`, the same lookup `sendTrade` already uses after a trade. Clearing the field before the lookup makes the request single-use even when the lab is missing. A later visit from the menu then starts at the lab list instead of retrying a stale id. `0L` works as the "nothing requested" value because it is the field's declared initial value.

In the load routine, the lab list summary is still always built first. I do not skip it on the entry path. The back action from the product list goes to `toTradeShopList`, which rebuilds `DataList` from the cache, calls `refresh(true)` and tweens the lab list in. That path expects the lab list component to have been initialised with a summary.

After building, the load routine asks the helper for a lab. If it gets one, it runs `showTradeList` through `transition` and returns without playing the lab list tween. Otherwise it tweens the lab list in as before. Going through `transition` keeps the invariant that screen changes hold `isTransition`. A tap that arrives while the product list is still loading atlases is then dropped, as it would be after a normal tap.

The header is a separate problem this exposes. `onCreateHeaderAndFooter` always sets "研究所を選択してください。". `setNaviMessage` silently skips when the header scene is not there yet. On the entry path, `showTradeList` may run before the header exists, so its message could be dropped. The later header callback would then show the lab-level text over the product list.

I make the callback choose by `selectLabo`: the product-level text when a lab is selected, the lab-level text otherwise. That matches the two strings the transitions already use. On the normal path nothing changes, since `selectLabo` is null while the lab list is the first screen.

A few comments become false and need mending. The class header says the load routine builds the lab list and tweens it in. It now does that, or opens the requested lab's products. The `pushBackEvent` note names `toTradeList` as a reassigning routine; that is now `showTradeList`. The old `toTradeList` summary about atlases moves to `showTradeList`. The `toTradeShopList` note gains a sentence: on the entry path, that is where the lab list first appears.

Example one: a caller sets `s_ShopId` to 5, and the cache holds lab 5 with products. Today the lab list appears, the sort button stays hidden and `s_ShopId` stays 5. With the new lines, the helper returns lab 5 and resets the field to 0. The product list of lab 5 loads its atlases and tweens in, the sort button shows and the title icon hides. The header shows "研究対象を選択してください。". Back runs `toTradeShopList`, which tweens the product list out and brings in the refreshed lab list. A second back leaves for OtherMenu.

Example two: `s_ShopId` is 7 but no lab 7 is cached. The field is reset to 0, the helper returns null and the lab list tweens in exactly as today. With `s_ShopId` left at 0, the helper returns immediately and behaviour is identical to the present code.

Edge cases remain. A requested lab whose `productList` is empty goes through `resourceLoad` and `createSummary` the same way an empty lab would after a tap. This change adds no special handling there.

`pushTrade`, `pushTradeShopSelect` and `pushTradePopupOpen` keep their signatures and behaviour. Code that finds the scene object, selects a lab, opens a product popup and trades therefore works as before. `pushTrade` still uses `selectLabo`, which on the entry path is the looked-up lab. Trades from a directly opened lab send the same `sid`.

I considered a public setter method for the request. The field is already public and static, though, and other screens probably assign it directly. Adding a second way to do the same thing would not help.

Tests should pin down several behaviours. With `s_ShopId` set to a cached lab, loading leaves `selectLabo` on that lab, the sort button active and `s_ShopId` at 0. An uncached id ends on the lab list with the field cleared. Back from a directly opened lab returns to the lab list rather than leaving the scene. The header message after creation matches the level showing. The existing lab-tap flow should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-level trade screen: a list of labs, then the product list of the chosen lab, with
  * detail popups and a trade request. LoadCoroutine loads the item atlas, waits for pending multi
- * connections, then builds the lab list from GameDataCache.LaboShopList and tweens it in. Each
+ * connections, then builds the lab list from GameDataCache.LaboShopList and tweens it in, or opens
+ * the product list of the lab named by s_ShopId straight away when one was requested. Each
  * screen change goes through transition, which drops a new request while another is running, and
  * reassigns pushBackEvent so the back button moves one level up. selectLabo and selectProduct hold
  * the current choice, which pushTrade sends through sendTrade; sendTrade then writes the result
@@ -13,6 +14,10 @@
 
 public class MultipleTradeScene : Scene
 {
+    /// <summary>
+    /// Set by another screen to open this scene directly on the product list of that lab. It is
+    /// read once while loading and reset to 0L, so later visits start at the lab list again.
+    /// </summary>
     public static ulong s_ShopId = 0L;
 
     /// <summary>
@@ -80,7 +85,7 @@
     }
 
     /// <summary>
-    /// Starts as "leave to OtherMenu" and is reassigned by toTradeList and toTradeShopList.
+    /// Starts as "leave to OtherMenu" and is reassigned by showTradeList and toTradeShopList.
     /// </summary>
     private PushBackEvent pushBackEvent;
 
@@ -129,13 +134,43 @@
 
         // A fresh list is built from the cache values so the lab list holds its own collection.
         yield return StartCoroutine(tradeShopList.createSummary(new List<LaboData>(GameDataCache.LaboShopList.Values)));
+
+        // A lab requested through s_ShopId opens its product list at once; the lab list stays
+        // built but hidden until the back button brings it in.
+        LaboData startLabo = takeStartLabo();
+        if (startLabo != null) {
+            yield return StartCoroutine(transition(showTradeList(startLabo)));
+            yield break;
+        }
+
         tradeShopListTweener.Play(true);
         yield return StartCoroutine(tradeShopListTweener.WaitTween());
     }
 
+    /// <summary>
+    /// Returns the lab named by s_ShopId and clears the request, so it is used only once. Returns
+    /// null when no lab was requested or the cache does not hold it, which leaves the lab list as
+    /// the first screen.
+    /// </summary>
+    private LaboData takeStartLabo ()
+    {
+        ulong shopId = s_ShopId;
+        s_ShopId = 0L;
+        if (shopId == 0L) {
+            return null;
+        }
+        return GameDataCache.getLaboShop(shopId);
+    }
+
     public override void onCreateHeaderAndFooter ()
     {
-        setNaviMessage(new string[] {"研究所を選択してください。"});
+        // The header may appear after a lab was opened directly, so the message follows the level
+        // that is showing.
+        if (selectLabo != null) {
+            setNaviMessage(new string[] {"研究対象を選択してください。"});
+        } else {
+            setNaviMessage(new string[] {"研究所を選択してください。"});
+        }
     }
 
     public void setNaviMessage (string[] messages)
@@ -294,8 +329,8 @@
     }
 
     /// <summary>
-    /// The lab list tweens out before the back action is switched. The icon atlases must finish
-    /// loading before createSummary builds the rows that use them.
+    /// The lab list tweens out before showTradeList switches the back action and builds the
+    /// product list.
     /// </summary>
     private IEnumerator toTradeList (LaboData data)
     {
@@ -304,6 +339,19 @@
 
         tradeShopListTweener.Play(false);
         yield return StartCoroutine(tradeShopListTweener.WaitTween());
+
+        yield return StartCoroutine(showTradeList(data));
+    }
+
+    /// <summary>
+    /// Brings in the product list of the given lab without touching the lab list, so it serves both
+    /// a tap on a lab and a lab opened directly on entry. The icon atlases must finish loading
+    /// before createSummary builds the rows that use them.
+    /// </summary>
+    private IEnumerator showTradeList (LaboData data)
+    {
+        selectLabo = data;
+        selectProduct = null;
 
         pushBackEvent = delegate {
             StartCoroutine(transition(toTradeShopList()));
@@ -322,7 +370,8 @@
 
     /// <summary>
     /// The lab list is rebuilt from the cache, so lab data updated by sendTrade shows when
-    /// returning, and refresh(true) re-sorts it.
+    /// returning, and refresh(true) re-sorts it. When a lab was opened directly on entry, this is
+    /// where the lab list first appears.
     /// </summary>
     private IEnumerator toTradeShopList ()
     {
